A workflow step holds its ID and eight transitions as plain step numbers, and those numbers can come from outside, for example from controller data cast straight into the enum. Nothing in the step type tells a real step apart from a range marker such as last_generic, a control target such as WFS_StepBack, or a number with no member at all. A broken transition is only found when the workflow runs. I want the step type itself to say which values are usable where, and to report every bad ID or transition in a node, optionally against the set of steps a workflow actually contains.

Today a WorkflowStep is a bag of values. ID is a Step, and OnMeasure, OnScan, OnDown, OnBack, OnRight, OnImmediate, SkipBack and SkipFwd are Steps too. The constructor copies whatever it is given, DeepCopy copies the same fields, and ToString prints them. Nothing anywhere in the type checks that any of these values means something.

That matters because the Step enum mixes very different kinds of member. BarcodeRead through GetMAWB are the generic steps. DRAVARIOBarcodeRead, DRAVARIOBarcodeDisplay and DRAVARIOVerify are the DRAVARIO steps. last_generic, DRAVARIO_last and last_app_specific are range markers. ExitApp, WFS_SkipStep, WFS_StepBack and NotImplemented are not steps one can stand on; they are where a transition goes when it leaves the normal order. The enum also has holes: 0x12 and 0x13, 0x19 to 0x1D, and everything past 0x21 have no member. The program builds steps from raw numbers with a cast of the form (WorkflowStep.Step)s, so any of those holes can arrive in a node, and C# accepts such a value in an enum field without complaint.

Take a node whose ID is BarcodeRead and whose OnScan holds 0x12. Today it constructs, copies and serialises without a word. ToString prints "OnScan:18, " because an enum value with no member formats as its number. The only place the problem could show is at run time, when the workflow tries to go to step 18. A node whose OnDown is last_generic is worse, because it looks like a real member name in every printout.

I want three static predicates next to the enum, because the knowledge of which member is what belongs with the enum. IsStepKind is true for BarcodeRead up to but not including last_generic, and for DRAVARIOBarcodeRead up to but not including DRAVARIO_last. Both ranges are contiguous with no gaps, since the members count up by one from their explicit starts, so two range comparisons are enough and I do not need Enum.IsDefined. IsControlTarget is true for exactly ExitApp, WFS_SkipStep, WFS_StepBack and NotImplemented. IsValidTarget accepts None, a step kind or a control target. None has to stay valid as a target because the constructor defaults every transition to Step.None, and that means "no transition for this event".

I read DRAVARIO_last as a range marker like last_generic, by its name and by the parallel with the generic range. The enum's summary currently says the DRAVARIO steps run 0x14 to 0x17, which counts DRAVARIO_last as a step. Under my reading that comment becomes false, so I reword it to say DRAVARIO steps run 0x14 to 0x16 with DRAVARIO_last at 0x17, and I name the three markers as markers. NotImplemented I keep as an accepted target rather than flagging it; it is a member the enum offers for transitions, and rejecting it would be a judgement about workflow design that this type has no basis for.

For the node itself I add GetTransitions, which returns the eight transitions as pairs of event name and target, in the same order ToString prints them. This gives the validator one list to walk instead of eight copied if-blocks, and it lets a caller such as a configuration dialog show or inspect the transitions without naming each field. It returns a fresh array on each call, so a caller cannot reach back into the node through it.

Validate returns a list of problem messages; an empty list means the node is usable. It reports an ID that is not a step kind, and each transition that is not a valid target. I chose messages over a bool or an exception because a node can have several problems at once and an editor wants to show all of them; throwing on the first would hide the rest, and a bool alone says nothing about what to fix. IsValid is a thin wrapper for callers that only need yes or no.

Validate also takes an optional collection of the steps a workflow contains. When it is given, a transition to a step kind that is not in the collection is reported as well. This is the check that really prevents a dead end: a step can be a perfectly good kind and still be absent from a particular task. Control targets and None are never checked against the collection, since they are not nodes of the workflow. The parameter defaults to null, so a node can be checked on its own when the caller has no workflow at hand. I use ICollection so that a List, an array or a HashSet can all be passed without conversion.

The messages print an invalid value as its number, cast to int, so a hole like 0x12 reads as 18 and is not confused with a member name. A missing-from-workflow target is a real member, so it prints by name, which is what the user picked in the editor.

Nothing existing changes behaviour. The constructor, Name, Description, ToString, DeepCopy and the DataContract stay exactly as they are, and the new members carry no DataMember attribute, so the serialised form is unchanged. The constant masks are untouched. The new code needs List and KeyValuePair, so System.Collections.Generic joins the imports. I also update the header comment and the ID field's comment to say that Validate exists and what it checks, and add a comment above the transition fields saying what each may hold.

Validate deliberately does not look at Name or DFDIndex. Name is already limited by its setter. DFDIndex is a data format index whose meaning depends on the controller's format table, which this type knows nothing about.

Working through the examples under the new code: BarcodeRead with OnScan = 0x12 gives one message, "OnScan goes to 18, which is not a valid target". A node with ID last_generic and every transition None gives "ID 17 is not a step kind" and nothing else. A node with ID ScanMeasure, OnBack = WFS_StepBack and OnDown = GetWeight, checked against a collection holding only BarcodeRead and ScanMeasure, gives "OnDown goes to GetWeight, which is not in the workflow". The WFS_StepBack transition passes because it is a control target.

A test should pin down the edges of both ranges. IsStepKind must be true for BarcodeRead, GetMAWB, DRAVARIOBarcodeRead and DRAVARIOVerify, and false for None, last_generic, (Step)0x12, DRAVARIO_last, last_app_specific and ExitApp. IsValidTarget must be true for None and all four control targets, and false for (Step)0x19 and (Step)0x22. A freshly constructed node with a step-kind ID and default transitions must validate clean both with and without a collection. The message order should also be fixed: ID first, then transitions in OnMeasure to SkipFwd order, matching GetTransitions.

@@ -4,8 +4,10 @@
  * numbers, so transitions are stored and exchanged as those numbers, while the mask constants give
  * bit patterns for step customisation values. Names pass through the Name setter, which limits
  * them to 16 characters, and DeepCopy builds an independent copy through the constructor.
+ * Validate checks the ID and every transition against the known step kinds and control targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -22,9 +24,10 @@
 	{
 		/// <summary>
 		/// Members after an explicit number count up by one: generic steps run 0x01 to 0x10 with
-		/// last_generic 0x11, DRAVARIO steps 0x14 to 0x17, and ExitApp 0x1E is followed by
-		/// WFS_SkipStep 0x1F, WFS_StepBack 0x20 and NotImplemented 0x21. Inserting or reordering
-		/// members shifts these numbers.
+		/// last_generic 0x11, DRAVARIO steps 0x14 to 0x16 with DRAVARIO_last 0x17, and ExitApp 0x1E
+		/// is followed by WFS_SkipStep 0x1F, WFS_StepBack 0x20 and NotImplemented 0x21. Inserting or
+		/// reordering members shifts these numbers. last_generic, DRAVARIO_last and last_app_specific
+		/// mark range ends and are not steps; IsStepKind and IsControlTarget tell the members apart.
 		/// </summary>
 		public enum Step : int
 		{
@@ -77,6 +80,36 @@
 		};
 
         /// <summary>
+        /// True for a step that can stand as a node's ID: a generic step from BarcodeRead up to
+        /// GetMAWB, or a DRAVARIO step from DRAVARIOBarcodeRead up to DRAVARIOVerify. None, the
+        /// range markers, the control targets and numbers with no member are not step kinds.
+        /// </summary>
+        public static bool IsStepKind( Step step )
+        {
+            if ( step >= Step.BarcodeRead && step < Step.last_generic ) return true;
+            if ( step >= Step.DRAVARIOBarcodeRead && step < Step.DRAVARIO_last ) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True for a transition target that leaves the normal step order rather than naming a
+        /// step: ExitApp, WFS_SkipStep, WFS_StepBack and NotImplemented.
+        /// </summary>
+        public static bool IsControlTarget( Step step )
+        {
+            return step == Step.ExitApp || step == Step.WFS_SkipStep || step == Step.WFS_StepBack || step == Step.NotImplemented;
+        }
+
+        /// <summary>
+        /// True for a value a transition may hold: None (no transition), a step kind or a control
+        /// target.
+        /// </summary>
+        public static bool IsValidTarget( Step step )
+        {
+            return step == Step.None || IsStepKind( step ) || IsControlTarget( step );
+        }
+
+        /// <summary>
         /// Upper bound on Name, enforced by its setter.
         /// </summary>
         public const int MaxNameLength = 16;
@@ -108,11 +141,13 @@
         public const ushort RecordWeighMeasureReadNoScanMask = 0xFFFF;
         public const ushort DRAVARIOScanMask = 0xFFFF;
 		/// <summary>
-		/// The step kind; Description and the initial Name are derived from it.
+		/// The step kind; Description and the initial Name are derived from it. Validate reports an
+		/// ID that IsStepKind rejects.
 		/// </summary>
 		[DataMember]
 		public Step ID;
 		private string _Name;
+		// Transitions: each holds None, a step kind or a control target (see IsValidTarget).
 		[DataMember]
 		public Step OnMeasure;
 		[DataMember]
@@ -197,6 +232,57 @@
 
 			return ( sb.ToString() );
 		}
+
+        /// <summary>
+        /// The transitions in the order ToString prints them, each paired with its event name.
+        /// A new array is built on every call.
+        /// </summary>
+        public KeyValuePair<string, Step>[] GetTransitions()
+        {
+            return new KeyValuePair<string, Step>[]
+            {
+                new KeyValuePair<string, Step>( "OnMeasure", OnMeasure ),
+                new KeyValuePair<string, Step>( "OnScan", OnScan ),
+                new KeyValuePair<string, Step>( "OnDown", OnDown ),
+                new KeyValuePair<string, Step>( "OnBack", OnBack ),
+                new KeyValuePair<string, Step>( "OnRight", OnRight ),
+                new KeyValuePair<string, Step>( "OnImmediate", OnImmediate ),
+                new KeyValuePair<string, Step>( "SkipBack", SkipBack ),
+                new KeyValuePair<string, Step>( "SkipFwd", SkipFwd )
+            };
+        }
+
+        /// <summary>
+        /// Checks the node and returns one message per problem; an empty list means the node is
+        /// usable. ID must be a step kind and every transition a valid target. When available is
+        /// given, a transition to a step kind must also name one of those steps. Name and DFDIndex
+        /// are not checked.
+        /// </summary>
+        public List<string> Validate( ICollection<Step> available = null )
+        {
+            List<string> problems = new List<string>();
+
+            if ( !IsStepKind( this.ID ) )
+                problems.Add( String.Format( "ID {0} is not a step kind", (int)this.ID ) );
+
+            foreach ( KeyValuePair<string, Step> transition in GetTransitions() )
+            {
+                if ( !IsValidTarget( transition.Value ) )
+                    problems.Add( String.Format( "{0} goes to {1}, which is not a valid target", transition.Key, (int)transition.Value ) );
+                else if ( available != null && IsStepKind( transition.Value ) && !available.Contains( transition.Value ) )
+                    problems.Add( String.Format( "{0} goes to {1}, which is not in the workflow", transition.Key, transition.Value ) );
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid( ICollection<Step> available = null )
+        {
+            return Validate( available ).Count == 0;
+        }
 
         /// <summary>
         /// The copy shares no mutable state with the source, as every copied member is an enum, a
